The documentation in this file no longer matches what the code actually offers. The `ILogProvider` summary says it hands out an `ILog`, but `GetLogger` returns a `Logger` delegate. The `destructure` parameter text has a spelling error.

The `LogLevel` comments are the worst part. The note about severity ordering sits on `Trace` as if it described that level. The maintainer note sits on `Fatal`. `Debug` through `Error` have no description at all. The 0 to 5 values the note promises are also not written down.

Each level should describe itself, the ordering note should describe the enum as a whole, and the documented values should be fixed in the code.

This file holds three things: the `ILogProvider` contract, the `LogLevel` enum and the `Logger` delegate. There is no executable logic beyond the enum's numeric values. Those values still matter, because callers compare levels by severity. The comments are what a developer sees in the editor, and in several places they describe the wrong thing.

The clearest problem is in `LogLevel`. The block that explains that levels rise from Trace at 0 to Fatal at 5 is a `<summary>` attached to the `Trace` member. Hovering `Trace` therefore shows a statement about the whole enum and nothing about what Trace is for. `Debug`, `Info`, `Warn` and `Error` carry no summary, so they show nothing. With XML documentation output enabled they would probably also raise missing-comment warnings. The summary on `Fatal` is a note to maintainers about where to add new levels, not a description of the level. The cause is simple: enum-level remarks were written as member comments.

The second weakness is that the comment promises concrete numbers, 0 through 5, that the code only implies by declaration order. A later reordering would silently break the promise. The comment itself says that inserting a member would shift every later value, but nothing in the code guards against it. I want to give each member an explicit value equal to what it has today: Trace = 0, Debug = 1, Info = 2, Warn = 3, Error = 4, Fatal = 5. For example, `(int)LogLevel.Warn` is 3 under the present lines and stays 3 under the new ones. `(int)LogLevel.Error` is 4 both before and after. Calls such as `logger.Log(LogLevel.Error, () => message, exception)` compile and behave exactly as before. Formatting a level with "{0}" still prints its name, because names do not change. Values are fixed only where the comment already claims them, so no stored or compared value moves.

I considered two alternatives. One is only moving the comments and leaving the values implicit. That keeps the documented contract unenforced. The other is reordering or renumbering to leave gaps for future levels. That would change values that callers and possibly persisted settings rely on, so it is out. The ordering note moves into a `<remarks>` block on the enum, next to the existing "taken from" summary line, which I keep. It states both the severity rule and the instruction to append new levels after Fatal. In that remarks block I refer to members as `LogLevel.Trace` and `LogLevel.Fatal`, so the crefs resolve without depending on member lookup from the type's own comment.

Each member then gets a short description of its own:
- Trace: the most detailed level, for following the flow of execution.
- Debug: diagnostic detail.
- Info: normal operational messages.
- Warn: a potential problem that does not stop the operation.
- Error: a failed operation.
- Fatal: an unrecoverable failure.

These are descriptions of intent only and do not change any behaviour.

Two smaller documentation errors sit in the interface. Its summary says it represents a way to get an `ILog`, yet `GetLogger` returns the `Logger` delegate declared at the bottom of this file. `LogProvider` probably wraps that delegate in `LoggerExecutionWrapper` to produce the richer logger, but that is the static provider's job, not this interface's. The cref should point at `Logger`. The `destructure` parameter text says "destructoring", which should read "destructuring". I leave the EntLib notes and the null-returning context methods alone. Implementations such as the console provider in the examples return null there, and whether callers tolerate that still has to be checked separately.

A test should pin the numbers down. It should assert that `(int)LogLevel.Trace` through `(int)LogLevel.Fatal` are 0 through 5. It should also assert that `Enum.GetValues(typeof(LogLevel))` yields exactly those six values, so that any future insertion in the middle fails loudly rather than shifting values.

@@ -3,7 +3,7 @@
 namespace Melvemex.DataAnalytics.Transmitter.Logging
 {
     /// <summary>
-    /// Represents a way to get a <see cref="ILog"/>
+    /// Represents a way to get a <see cref="Logger"/>
     /// </summary>
     public interface ILogProvider
     {
@@ -26,7 +26,7 @@
         /// </summary>
         /// <param name="key">A key.</param>
         /// <param name="value">A value.</param>
-        /// <param name="destructure">Determine the destructoring rules to be used to capture the object</param>
+        /// <param name="destructure">Determine the destructuring rules to be used to capture the object</param>
         /// <returns>A disposable that when disposed removes the map from the context.</returns>
         IDisposable OpenMappedContext(string key, object value, bool destructure = false);
     }
@@ -34,21 +34,37 @@
     /// <summary>
     /// Log levels - taken from Common.Logging.
     /// </summary>
+    /// <remarks>
+    /// Levels rise with severity, from <see cref="LogLevel.Trace"/> at 0 to <see cref="LogLevel.Fatal"/> at 5,
+    /// so a higher value always means a more severe level. The numeric values are fixed; add any new level
+    /// after <see cref="LogLevel.Fatal"/> so that existing values stay the same.
+    /// </remarks>
     public enum LogLevel
     {
         /// <summary>
-        /// Levels rise with severity, from Trace at 0 to Fatal at 5, so a higher value always means
-        /// a more severe level. Inserting a member in the middle would shift every later value.
+        /// The most detailed level, for following the flow of execution.
         /// </summary>
-        Trace,
-        Debug,
-        Info,
-        Warn,
-        Error,
+        Trace = 0,
         /// <summary>
-        /// Add any new level after Fatal so that existing numeric values stay the same.
+        /// Diagnostic detail that is useful while debugging.
         /// </summary>
-        Fatal,
+        Debug = 1,
+        /// <summary>
+        /// General messages about normal operation.
+        /// </summary>
+        Info = 2,
+        /// <summary>
+        /// A potential problem that does not stop the current operation.
+        /// </summary>
+        Warn = 3,
+        /// <summary>
+        /// A failure of the current operation.
+        /// </summary>
+        Error = 4,
+        /// <summary>
+        /// A failure from which the application cannot recover.
+        /// </summary>
+        Fatal = 5,
     }
 
     /// <summary>
